The equip check on a card only answers yes or no, although it has already worked out which empty slot could take which owned ornament. A screen that wants to point at those slots has to repeat the search. Let callers also get the slot positions and ornaments found, without changing the existing yes/no check.

IsCardCanEquip builds equipAvailableDic as a local dictionary and fills it while it looks for an owned ornament whose UUID is not yet in exitList. Its signature returns only a bool, so the matches are lost when the method ends. Anyone who needs to highlight a slot or offer the ornament for it must redo the same matching, including the step that writes the claimed UUID into exitList so that a later slot cannot take the same instance.

I want the dictionary to reach the caller through an out parameter on a second overload, with the two-argument form delegating to it. A separate search method would duplicate the claiming rule, and the two could drift apart. Returning the dictionary instead of the bool would break callers that test the result. Creating the dictionary before the IsLevelTop test means that a card rejected early still hands out an empty dictionary, never null.

The keys need care once they leave the method. Today a match is stored under the loop index i, which is zero-based, while the slots are positions 1 to 6. I store it under pos, which is i + 1, so a caller can use the key as a position directly. exitList keeps its index i, since it is a plain list. The comment about claiming a slot has to say which number is the key.

Take a card whose only fillable slot is the second, with one free ornament of UUID 700. At present that match is stored under key 1 and the caller learns only true. With the new overload the caller gets true and a dictionary holding key 2 with that ornament. For a card at top level the answer stays false and the dictionary is empty. A test should pin down both cases, two empty slots wanting a single owned copy, which must yield one entry, and the two-argument form agreeing with the longer one.

@@ -556,9 +556,20 @@
     /// </summary>
     public bool IsCardCanEquip(uint dbid, uint level)
     {
+        Dictionary<int, OrnamentProperty> equipAvailableDic;
+        return IsCardCanEquip(dbid, level, out equipAvailableDic);
+    }
+
+    /// <summary>
+    /// Same check, also handing out the ornament found for each empty slot, keyed by slot position
+    /// 1 to 6. The dictionary is empty, never null, when the result is false.
+    /// </summary>
+    public bool IsCardCanEquip(uint dbid, uint level, 
+        out Dictionary<int, OrnamentProperty> equipAvailableDic)
+    {
         CardZhuanJingWnd wnd = GameApp.GetUIManager().GetWnd("CardZhuanJingWnd") as CardZhuanJingWnd;
 
-        Dictionary<int, OrnamentProperty> equipAvailableDic = new Dictionary<int, OrnamentProperty>();
+        equipAvailableDic = new Dictionary<int, OrnamentProperty>();
 
         if (wnd.IsLevelTop(dbid))
         {
@@ -612,7 +623,8 @@
                 }
 
                 // The first owned instance of the slot's table id that is not yet in exitList
-                // claims slot i. Writing it into exitList stops a later slot from claiming the
+                // claims the slot and is stored under its position pos (i + 1), not under i.
+                // Writing it into exitList stops a later slot from claiming the
                 // same instance; for example, two empty slots wanting one ornament with a single
                 // owned copy give one claim.
                 foreach (OrnamentProperty op in ownedOrnaments)
@@ -620,7 +632,7 @@
                     if (!exitList.Contains(op.UUID))
                     {
                         exitList[i] = op.UUID;
-                        equipAvailableDic.Add(i, op);
+                        equipAvailableDic.Add(pos, op);
                         break;
                     }
                 }
